A batch of São Paulo notes keeps every note in memory at once, and each note holds its own copy of texts that are nearly always the same from one note to the next: the RPS series and status, the street type, city and state of the customer, and the source of the tax burden figure. Large batches therefore retain many identical strings for as long as the list lives. Equal values in these fields should take up memory only once. Every property must keep its name and type and return the same text it was given, including null and empty.

The class is a plain data holder, so there is no loop or calculation in it to speed up. What it does control is how much each note costs to keep. ArquivoNotaFiscalPaulistanaInfo holds a List of these notes, so whatever one note retains is multiplied by the size of the batch. That makes memory held per note the performance question that belongs to this class.

Today SerieDoRPS, SituacaoDoRPS, TipoDoEnderecoDoTomador, CidadeDoTomador, UFDoTomador and CargaTributariaFonte are auto-properties that store whatever reference they are given. If the code that fills a note reads these values from a table or a file, which is probably the case, each read yields a fresh string object even when the text is the same as in the previous note. Nothing in the setters brings those duplicates together, so they all survive as long as the notes do.

These six fields share a property the other texts do not: few distinct values, repeated often. An issuer uses a handful of series and status codes, there are only so many street types and states, customers cluster in the same cities, and the source of the tax burden figure is likely identical across a batch. Street names, complements, e-mails and service descriptions are close to unique per note, so pooling them would cost work and gain nothing. I leave those properties alone.

As an example, take two notes whose UFDoTomador is set from two separately built strings that both read "SP". Under the present lines the two notes keep two objects, and ReferenceEquals on the two values is false. With the new setter both notes hold the one pooled "SP", ReferenceEquals is true, and the second string can be collected once the caller drops it. On a 64-bit runtime a two-character string takes about 32 bytes, so ten thousand notes with separate copies hold roughly 320 KB for that one field, against a single object afterwards. The reference inside each note stays, of course.

I use string.Intern rather than a dictionary of my own. It is already safe to call from several threads, it compares ordinally, so "sp" and "SP" or a value with a trailing space remain distinct, and it needs no extra state in the class. A private static dictionary would need locking and would live just as long. A pool owned by each batch could be released with it, but then whoever fills the notes would have to pass it in, and that reaches beyond this class.

The price is that interned strings generally stay until the process ends, and that each assignment now pays for a hash and a lookup. That is why the choice of fields matters more than the mechanism. The city is the least bounded of the six, since it may be typed by hand or belong to a foreign customer, but the number of different cities should still stay far below the number of notes. For a tiny batch the gain is negligible and the setters are slightly slower. For a large one, fewer surviving objects means less for the garbage collector to mark and copy. I regard this as a saving in retained memory, not as a faster setter.

Null needs care, because string.Intern throws ArgumentNullException when given null, while the present setters accept it. The comment above SerieDoRPS also talks of unset values staying null. One small private helper therefore returns null for null and interns everything else, and all six setters go through it, so the rule is stated once. With SerieDoRPS set to null, the property gives null today and gives null afterwards. An empty string comes back as an empty string, and a property that is never assigned still reads as null because its backing field starts out that way.

For callers the surface is the same: six public string properties with a public getter and setter, under the same names and in the same order. Code that assigns, reads or reflects over the public properties gets equal values. The only observable difference is identity, since the getter may return a different object from the one assigned, with the same characters. Anything that serialises private fields by name would notice the new backing fields, so it is still worth checking that nothing does that with this type.

I place each backing field beneath its property instead of above it. The TXT comments and the summary over SerieDoRPS describe the property, and a field slipped in between would take over that documentation.

A test should build equal texts as distinct objects, for instance from character arrays, because literals are already interned and would prove nothing. For each of the six properties it should assign such strings to two notes and check that the values equal the input and are the same object. It should also pin down that null stays null, that empty stays empty, and that texts differing only in case or surrounding spaces come back untouched.

@@ -25,14 +25,37 @@
         /// Unlike the Rio class, number, date, taxpayer type and CEP are nullable here, so an unset
         /// value stays null and not 0 or MinValue.
         /// </summary>
-        public string SerieDoRPS { get; set; }
+        public string SerieDoRPS
+        {
+            get { return _serieDoRPS; }
+            set { _serieDoRPS = Compartilhar(value); }
+        }
+
+        private string _serieDoRPS;
+
+        /// <summary>
+        /// Returns the single pooled instance of a text that repeats across the notes of a batch,
+        /// so that equal values are held in memory only once. Null stays null.
+        /// Use it only for fields with few distinct values: pooled strings are normally kept until
+        /// the process ends, so free text such as descriptions must not go through here.
+        /// </summary>
+        private static string Compartilhar(string valor)
+        {
+            return valor == null ? null : string.Intern(valor);
+        }
 
         public int? NumeroDoRPS { get; set; }
 
         public DateTime? DataDeEmissaoDoRPS { get; set; }
 
         //TXT2 txtIdentificacaoNotaSP
-        public string SituacaoDoRPS { get; set; }
+        public string SituacaoDoRPS
+        {
+            get { return _situacaoDoRPS; }
+            set { _situacaoDoRPS = Compartilhar(value); }
+        }
+
+        private string _situacaoDoRPS;
 
 
         //TXT3 txtValorServicosPrestados
@@ -71,7 +94,14 @@
 
 
         //TXT14 txtTipoLogradouroSP
-        public string TipoDoEnderecoDoTomador { get; set; }
+        public string TipoDoEnderecoDoTomador
+        {
+            get { return _tipoDoEnderecoDoTomador; }
+            set { _tipoDoEnderecoDoTomador = Compartilhar(value); }
+        }
+
+        private string _tipoDoEnderecoDoTomador;
+
         /// <summary>
         /// Has no TXT comment; it is presumably TXT15, since it sits between TXT14 and TXT16.
         /// </summary>
@@ -88,10 +118,22 @@
         public string BairroDoTomador { get; set; }
 
         //TXT19 txtCidadeSP
-        public string CidadeDoTomador { get; set; }
+        public string CidadeDoTomador
+        {
+            get { return _cidadeDoTomador; }
+            set { _cidadeDoTomador = Compartilhar(value); }
+        }
+
+        private string _cidadeDoTomador;
 
         //TXT20 txtUFSP - TomadorEstadoProvinciaSigla
-        public string UFDoTomador { get; set; }
+        public string UFDoTomador
+        {
+            get { return _ufDoTomador; }
+            set { _ufDoTomador = Compartilhar(value); }
+        }
+
+        private string _ufDoTomador;
         
         /// <summary>
         /// Nullable int, so leading zeros of the CEP are lost just as in the Rio class.
@@ -122,7 +164,13 @@
         public decimal CargaTributariaValorPCT { get; set; }
 
         //TXT97 txtValorFonteCargaTributariaSP
-        public string CargaTributariaFonte { get; set; }
+        public string CargaTributariaFonte
+        {
+            get { return _cargaTributariaFonte; }
+            set { _cargaTributariaFonte = Compartilhar(value); }
+        }
+
+        private string _cargaTributariaFonte;
 
         //Nunca foi utilizado na NFSP
         public int CEI { get; set; }
